In the card editor, checking a group and then unchecking it again still leaves the editor marked as modified, although nothing differs from what is saved. Users also cannot see how many groups a save would add the card to or remove it from, and cannot take their toggles back in one step. The model should compare the checkboxes with the saved selection, offer those two numbers and an undo for the page to bind to, and count as modified only while a group differs. An editor toggled back should save like an untouched one, and a card refresh must not forget pending group changes.

The root of this is in UserCardGroupItem_PropertyChanged. When a selector item reports that IsSelected changed, the handler sets IsModified to true and does nothing else. It never asks which way the checkbox went or what it was before, so IsModified really means that a checkbox has been touched at some point, not that something is waiting to be saved.

The information needed to do better exists briefly during activation. For each group the load looks for a matching entry in groupings and, if it finds one, sets IsSelected on the new selector item. After that only the current checkbox value remains on the item, and the first toggle overwrites it. Nothing in the model can then say what the starting point was, which is why it can neither count differences nor go back to it.

Take three groups, A, B and C, with the card saved in A only. Today, checking B sets IsModified to true, and unchecking B sets it to true again, so the editor claims an edit that is not there. With the comparison in place, checking B gives one group to add, none to remove and IsModified true. Unchecking B brings both counts to zero and IsModified to false.

So the model needs a memory of the saved selection. I keep a set of the selector items whose saved state is checked and fill it exactly where activation pre-checks an item. I hold the items themselves and not the group ids, because the items live as long as the Groups collection does and the comparison always starts from an item anyway. It also avoids leaning on the exact type of the id. The set needs the System.Collections.Generic import.

An alternative is to query the groupings again on every toggle and compare against the database. That turns a checkbox tap into an asynchronous read with ordering problems of its own, for an answer the model already had at load time. Another is to put the saved value on CardGroupSelectorItem, but that type lives elsewhere and the saved state is the editor's concern, so a private set here is the smaller step.

From the set, two counts follow: items that are checked but not saved, and items that are saved but not checked. I expose both because they mean different things to the user; a single total would hide whether the card is about to leave a group. A boolean says whether either count is above zero. All three go through SetProperty like the neighbouring UserIsAgentOrHigher, so a page can bind to them, and their setters are private because only the comparison should decide them.

The undo is a command like the others, built in Initialize so both constructors get it. It differs in one respect: the phone, email and website commands always execute, while this one is enabled only when there is something to take back. The comment in Initialize says that every command can always execute, so it has to be reworded. Each recount also calls ChangeCanExecute, otherwise a bound button would keep its first state.

The undo itself only assigns IsSelected on each item from the set. The existing PropertyChanged subscription then recounts and settles IsModified, so there is no second path that could disagree with the first. Suppose A is unchecked and B and C are checked: two to add and one to remove. Undo restores A, leaving two and zero, then B, leaving one and zero, then C, leaving zero and zero with IsModified false. Recounting per item costs a little more than one pass at the end, but a list of a firm's groups is probably short, and a suppression flag would be one more thing to get wrong.

Saving has to move the baseline, or the editor would go on comparing with the selection from load time. In the loop over Groups I mark each item as saved straight after its create or delete step, also when no write was needed because the database already agreed. Doing it per item matters if a write throws halfway. With A removed successfully and B failing, A counts as saved in its unchecked state, while B and C remain two groups to add. An undo at that point returns to what the database then holds, not to the selection from before the save.

The early return in SaveItem deserves attention. It tests IsModified and returns, and its comment claims that base.SaveItem still runs below. That is not what a return does: it leaves the whole method. Until now only an editor with IsModified false took that path; after this change one whose toggles were all taken back takes it too. That is the consistent result, since the two are in the same state, but the comment must describe it truthfully. I leave the condition alone.

OnItemChanged ends by forcing IsModified to false, on the reasoning that filling collections from the item is no user edit. That is right for emails and websites, but it also wipes the flag when group toggles are pending, and the next save would then return early and drop them. Assigning the result of the group comparison keeps the intent: with no pending groups it is still false, as it is during construction and on first load, and with pending groups it stays true.

There is one deliberate narrowing. If something sets IsModified to true from outside and a checkbox is then toggled and taken back, the flag ends up false. The card notes tests set IsModified to true directly on this model; that assignment keeps working, because nothing recalculates the flag until a checkbox changes or the item does. Checkbox toggles are what the handler's own comment calls edits, so I accept this. In the handler I assign IsModified after the counts, so it has the final word.

Whether base.SaveItem clears IsModified after a failed write still has to be checked. If it does, the counts would correctly show pending groups while a second save returned early until another toggle. I do not want to override what the base decides without knowing it, so the save path leaves IsModified untouched and only the group counts move.

Tests should pin the round trip first: one toggle gives a count of one and a modified editor, the reverse toggle gives zero and an unmodified one. Next come a mixed selection with both counts non-zero, followed by the undo, checking every IsSelected value and that the command is disabled afterwards. A save should bring both counts to zero, and an undo after a later toggle should return to the newly saved selection. Last, a change of item with a pending group should leave IsModified true, and without one it should leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +46,11 @@
         {
             Title = Resources.CardEditor_Title;
 
-            // The commands are built here so both constructors share them; each can always
-            // execute.
+            // The commands are built here so both constructors share them. Resetting the groups
+            // is only possible while there is something to take back.
+            ResetGroupsCommand = new Command(ResetGroupsCommandHandler, () => HasGroupChanges);
+
+            // The phone, email and website commands can always execute.
             PhoneCommand = new Command<string>(PhoneCommandHandler, p => true);
             EmailCommand = new Command<string>(async e => await EmailCommandHandler(e), e => true);
             WebsiteCommand = new Command<string>(async w => await WebsiteCommandHandler(w), w => true);
@@ -137,6 +141,54 @@
             get => _userIsAgentOrHigher;
             protected set => SetProperty(ref _userIsAgentOrHigher, value);
         } private bool _userIsAgentOrHigher;
+
+        /// <summary>
+        /// The group items that are checked in the saved selection. The current checkboxes are
+        /// compared with this set to find the unsaved changes.
+        /// </summary>
+        private readonly HashSet<CardGroupSelectorItem> _savedGroups = new HashSet<CardGroupSelectorItem>();
+
+        /// <summary>
+        /// Bindable notification that the number of groups a save would add the card to has changed
+        /// </summary>
+        /// <remarks>
+        /// Including an event argument with this notification is optional.
+        /// </remarks>
+        public int GroupsToAddCount
+        {
+            get => _groupsToAddCount;
+            private set => SetProperty(ref _groupsToAddCount, value);
+        } private int _groupsToAddCount;
+
+        /// <summary>
+        /// Bindable notification that the number of groups a save would remove the card from has changed
+        /// </summary>
+        /// <remarks>
+        /// Including an event argument with this notification is optional.
+        /// </remarks>
+        public int GroupsToRemoveCount
+        {
+            get => _groupsToRemoveCount;
+            private set => SetProperty(ref _groupsToRemoveCount, value);
+        } private int _groupsToRemoveCount;
+
+        /// <summary>
+        /// Bindable notification that the has group changes value has changed; true while at least
+        /// one group checkbox differs from the saved selection
+        /// </summary>
+        /// <remarks>
+        /// Including an event argument with this notification is optional.
+        /// </remarks>
+        public bool HasGroupChanges
+        {
+            get => _hasGroupChanges;
+            private set => SetProperty(ref _hasGroupChanges, value);
+        } private bool _hasGroupChanges;
+
+        /// <summary>
+        /// Indicates the command that puts the group checkboxes back to the saved selection
+        /// </summary>
+        public Command ResetGroupsCommand { get; private set; }
 
         /// <summary>
         /// Indicates the card phone command
@@ -259,7 +311,10 @@
                         var selectionItem = new CardGroupSelectorItem(group);
                         // A group starts checked when the card already has a grouping for it.
                         if (groupings.FirstOrDefault(ug => ug.GroupGuid == group.RowId) != null)
+                        {
                             selectionItem.IsSelected = true;
+                            _savedGroups.Add(selectionItem);
+                        }
 
                         // The handler is attached after the initial IsSelected is set, so
                         // pre-checking does not mark the editor modified.
@@ -296,8 +351,53 @@
         {
             // Only checkbox toggles count as edits; other property changes on the item are
             // ignored.
-            if (e.PropertyName == nameof(CardGroupSelectorItem.IsSelected))
-                IsModified = true;
+            if (e.PropertyName != nameof(CardGroupSelectorItem.IsSelected))
+                return;
+
+            RefreshGroupChanges();
+
+            // A toggle that was taken back leaves nothing to save. This is set last so the
+            // comparison with the saved selection has the final word.
+            IsModified = HasGroupChanges;
+        }
+
+        /// <summary>
+        /// Puts every group checkbox back to its saved state
+        /// </summary>
+        private void ResetGroupsCommandHandler()
+        {
+            // Each checkbox that changes here notifies the handler above, which updates the
+            // counts and IsModified.
+            foreach (var groupItem in Groups)
+                groupItem.IsSelected = _savedGroups.Contains(groupItem);
+        }
+
+        /// <summary>
+        /// Compares the group checkboxes with the saved selection and updates the bindable counts
+        /// </summary>
+        private void RefreshGroupChanges()
+        {
+            GroupsToAddCount = Groups.Count(g => g.IsSelected && !_savedGroups.Contains(g));
+            GroupsToRemoveCount = Groups.Count(g => !g.IsSelected && _savedGroups.Contains(g));
+            HasGroupChanges = GroupsToAddCount > 0 || GroupsToRemoveCount > 0;
+
+            ResetGroupsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Takes the current checkbox of a group as its saved state
+        /// </summary>
+        /// <param name="groupItem">
+        /// The group item that now matches the database
+        /// </param>
+        private void MarkGroupSaved(CardGroupSelectorItem groupItem)
+        {
+            if (groupItem.IsSelected)
+                _savedGroups.Add(groupItem);
+            else
+                _savedGroups.Remove(groupItem);
+
+            RefreshGroupChanges();
         }
 
         /// <summary>
@@ -347,16 +447,17 @@
             HasEmail = Emails.Count > 0;
             HasWebsite = Websites.Count > 0;
 
-            // Filling the collections from the item is not a user edit.
-            IsModified = false;
+            // Filling the collections from the item is not a user edit, but group changes that
+            // are still waiting to be saved are.
+            IsModified = HasGroupChanges;
         }
 
         protected override async Task SaveItem()
         {
             try
             {
-                // Nothing is written when no group checkbox changed, but base.SaveItem still runs
-                // below.
+                // There is nothing to save when no group checkbox was touched or every toggle was
+                // taken back. This leaves the method, so base.SaveItem does not run either.
                 if (!IsModified)
                     return;
 
@@ -398,6 +499,10 @@
                     // Delete
                     else if (existing != null)
                         Database.Current.CoreCB.Delete((UserCardGrouping)existing);
+
+                    // Marked one by one, so if a later write fails only the groups that were
+                    // not reached still count as changed.
+                    MarkGroupSaved(groupItem);
                 }
 
             }
